The slow loopback server used by the pause and resume tests cannot be checked or stopped. A test gets back only a URL, so it cannot confirm which byte a resumed download asked to start from, or that it asked for a range at all. A download that quietly starts over from byte 0 would still pass. Each server also accepts connections and keeps feeding bytes for the rest of the test run. Tests should be able to see the start byte of every request the server answered, in order, and to shut the server down completely. Existing callers must keep working as they do today.

Today `Slow` opens a `TcpListener` on a free loopback port and starts an accept loop that never ends. For each connection it reads the request headers and picks the start byte out of a `Range: bytes=N-` line. It then answers 200 or 206 and writes the content in 2048-byte pieces with 100 ms between them. All it hands back is the URL string. Everything it learns about the requests stays inside the closure, and the listener is never stopped.

This matters because a resume test's main claim is about the request the app makes. After a pause, the app should ask for `bytes=N-` where N is what it already has. The server honours that, but it honours a plain request too: it answers 200 from byte 0. So a test whose final file comes out right cannot tell a real resume from a full restart. Only the server knows which happened. The fix is to let the server report it.

The second gap is lifetime. `while (true)` around `AcceptTcpClientAsync` has no way out. Every connection task runs its write loop until the content is done or the client drops. A test that wants to show the app copes with a server that disappears mid-download has nothing to call. Tests run one at a time, so leftover servers and their delays from earlier tests keep running under later ones.

The one caller I know of uses `Slow` as an expression giving a string, `File(TestWeb.Slow(cut, 8192), ...)`, so `Slow` has to keep its signature and return the same URL. I won't change its return type or add an out parameter. Instead I add a second entry point, `Serve(byte[] content, int cut = int.MaxValue)`, which does the actual work and returns a small object. `Slow` becomes a one-line wrapper returning that object's `Url`. The URL is built the same way as now, `http://127.0.0.1:{port}/` from the listener's local endpoint, so existing callers get exactly what they got before.

The returned type is a nested `SlowServer` class inside `TestWeb`. It holds the listener, a `CancellationTokenSource` and a `ConcurrentQueue<long>` of start bytes. It exposes `Url`, and `Starts` as an array snapshot of the queue. Internally it offers `Stopping`, the token, and `Asked(long)`, which enqueues a start. A concurrent queue is needed because every connection runs in its own `Task.Run`, and a pause followed by a new range can have two handlers active at once. `ToArray` returns a copy, so a test can assert on it without racing the handlers.

I considered recording whole request lines or header dictionaries. But the only header the server acts on is `Range`, and the only number it derives from it is `from`. Recording `from` right after the header loop gives the test exactly what the server used. A plain request is recorded as 0, which is what the server then serves from. Take a 10000-byte content and an app that pauses at 4096 and resumes. Today the test learns nothing. With the change, `Starts` is `{0, 4096}`. If the app restarts instead, it is `{0, 0}`, and a test can fail on that. The order is the order in which handlers finish reading headers. For one app downloading one file that matches request order, and the doc comment says so.

`SlowServer` is `IDisposable`. `Dispose` cancels the token and stops the listener. After `Stop`, the pending `AcceptTcpClientAsync` faults, with `ObjectDisposedException` or `SocketException` depending on timing. The accept loop catches exactly those two, filtered with `when`, and returns. That ends the otherwise endless `while (true)` without swallowing anything else. The `client` variable moves out of the `var` declaration so it can be assigned inside the `try`. The `using (client)` block that follows is unchanged.

For answers already under way, the header write, each 2048-byte `WriteAsync` and each `Task.Delay(100)` now take `served.Stopping`. Cancelling the token makes the next await throw `OperationCanceledException` (`TaskCanceledException` derives from it). A new catch next to the existing `IOException` one ends that handler quietly. The client is then disposed by the `using`, so the app sees the connection close mid-body, which is what a vanished server looks like. The `IOException` catch and its comment keep their meaning: the app closing the connection still lands there.

I don't dispose the `CancellationTokenSource` itself. Handlers that are still finishing read `Stopping` after `Dispose` has run, and reading `Token` from a disposed source throws. A cancelled source costs nothing worth freeing in a test process. Header reading is left uncancellable on purpose. `ReadLineAsync` only waits on the app, and the app sends its headers at once, so the write loop is where the long waits are.

Edge cases. A server made through `Slow` is never disposed, which is the same lifetime it has today, so nothing changes for existing tests. `Dispose` called twice cancels an already cancelled source and stops an already stopped listener, and both are harmless. With `cut`, `from` is still recorded before the status and length are chosen, so a cut answer shows up in `Starts` like any other. For a request with no `Range`, `from` stays 0 and 0 is recorded, so callers never have to tell "no header" apart from "bytes=0-". The server treats those two the same way anyway.

The new imports are `System.Collections.Concurrent` for the queue and `System.Threading` for the token types. Both are standard library. The `Slow` doc comment stays true, since it describes what is served and how. `Serve` gets its own comment, pointing back to `Slow` for the serving behaviour and saying what the returned server adds.

A test should pin down three things. After a paused and resumed download, `Starts` holds 0 followed by the resumed offset, not a second 0. After `Dispose`, a new connection to `Url` is refused and a download under way fails instead of completing. And a download through `Slow` still completes as before, which the existing resume test already covers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 // The app keeps static state, as one Android process does, so the tests run one at a time.
@@ -68,13 +70,32 @@
 	/// </summary>
 	public static string Slow(byte[] content, int cut = int.MaxValue)
 	{
+		return Serve(content, cut).Url;
+	}
+
+	/// <summary>
+	/// Serves content as <see cref="Slow"/> does, but hands back the server, which tells where each
+	/// request asked to start and stops when disposed.
+	/// </summary>
+	public static SlowServer Serve(byte[] content, int cut = int.MaxValue)
+	{
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
+		var served = new SlowServer(server);
 		_ = Task.Run(async () =>
 		{
 			while (true)
 			{
-				var client = await server.AcceptTcpClientAsync();
+				TcpClient client;
+				try
+				{
+					client = await server.AcceptTcpClientAsync();
+				}
+				catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+				{
+					// The server was disposed.
+					return;
+				}
 				_ = Task.Run(async () =>
 				{
 					using (client)
@@ -88,26 +109,66 @@
 							var range = Regex.Match(line, @"^Range: bytes=(\d+)-", RegexOptions.IgnoreCase);
 							if (range.Success) from = long.Parse(range.Groups[1].Value);
 						}
+						served.Asked(from);
 						var status = from > 0 ? $"206 Partial Content\r\nContent-Range: bytes {from}-{content.Length - 1}/{content.Length}" : "200 OK";
 						try
 						{
 							var length = from > 0 && cut < int.MaxValue ? "" : $"Content-Length: {content.Length - from}\r\n";
-							await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n{length}Connection: close\r\n\r\n"));
+							await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n{length}Connection: close\r\n\r\n"), served.Stopping);
 							var end = (int)Math.Min(content.Length, from + cut);
 							for (var i = (int)from; i < end; i += 2048)
 							{
-								await stream.WriteAsync(content, i, Math.Min(2048, end - i));
-								await Task.Delay(100);
+								await stream.WriteAsync(content, i, Math.Min(2048, end - i), served.Stopping);
+								await Task.Delay(100, served.Stopping);
 							}
 						}
 						catch (IOException)
 						{
 							// The app closed the connection: a pause, or a new range.
 						}
+						catch (OperationCanceledException)
+						{
+							// The server was disposed: the answer ends where it is.
+						}
 					}
 				});
 			}
 		});
-		return $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/";
+		return served;
+	}
+
+	/// <summary>
+	/// A server started by <see cref="Serve"/>. It keeps the first byte that each request asked
+	/// for, 0 when it asked for no range, in the order the server read the requests. Disposing it
+	/// stops it taking requests and ends the answers under way.
+	/// </summary>
+	public sealed class SlowServer : IDisposable
+	{
+		readonly TcpListener listener;
+		readonly CancellationTokenSource stop = new CancellationTokenSource();
+		readonly ConcurrentQueue<long> starts = new ConcurrentQueue<long>();
+
+		internal SlowServer(TcpListener listener)
+		{
+			this.listener = listener;
+			Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+		}
+
+		public string Url { get; }
+
+		/// <summary>
+		/// The first byte each request asked for, in the order the server read the requests.
+		/// </summary>
+		public long[] Starts => starts.ToArray();
+
+		internal CancellationToken Stopping => stop.Token;
+
+		internal void Asked(long from) => starts.Enqueue(from);
+
+		public void Dispose()
+		{
+			stop.Cancel();
+			listener.Stop();
+		}
 	}
 }
